The cylinder command works out where its reference point sits in two separate methods. Each has its own switch over RelativePosition, with the cases in a different order, and only a header comment says the two must match. GetPrimitiveBrep also names its frames up front without values and fills them in further down. Please tidy this so the distance from base to reference point is decided in one place and each frame has its value from the moment it is named. Someone adding a position should not have to keep two answers in step. Resulting geometry and public members must stay as they are.

The header comment admits the weakness itself: RelativePosition and Height set the offsets in two methods, "and the two must match". Nothing in the code makes them match. A comment is the only thing holding two independent switch statements together.

The first switch is in GetPrimitivePlacementAfterPositioning. It fetches a frame from GetPrimitivePlacement and, for CenterOfTop, moves the origin back by the full height along the frame's Z axis. For CenterOfMiddle it moves it back by half the height, and for CenterOfBottom or anything else it breaks and leaves the frame alone.

The second switch is in GetLocalSpeceDeltaVector. It returns the zero vector for CenterOfBottom and the default, the full height times UnitZ for CenterOfTop, and half the height times UnitZ for CenterOfMiddle. It answers the same question in the other direction, with the cases listed in another order, which makes a side by side comparison slower than it needs to be.

Underneath, both methods need one number: how far the reference point lies above the base. The only real difference is the axis that number scales and the sign it carries. The statement form of switch hides this, because each branch mixes the choice of distance with the vector arithmetic that follows from it.

So I give that number its own private method, GetAnchorHeight, written as a switch expression. It yields Height.DistanceInUnits for CenterOfTop, half of that for CenterOfMiddle, and 0.0 through the discard arm for everything else. The placement method subtracts that number times Frame.ZAxis, and the delta method returns it times IwVector3d.UnitZ. Switch expressions are already in use elsewhere in the same project, so this asks nothing new of the language version.

I consider converting each switch to a switch expression where it stands. That is shorter, but it leaves two tables that have to agree, so the header comment would still be carrying the burden. I also consider having the placement method derive its shift from GetLocalSpeceDeltaVector. That would mean taking a length back out of a vector or rotating it into the frame, which is more arithmetic for a value that is simply a scalar.

Take Height 80 with a placement origin of (0, 0, 100) and a Z axis of (0, 0, 1). For CenterOfTop the present code puts the origin at (0, 0, 20) and returns a delta of (0, 0, 80). In the new form the anchor height is 80, so the origin is 100 minus 80, again 20, and the delta is again (0, 0, 80). For CenterOfMiddle the anchor height is 40, and both forms give an origin of (0, 0, 60) and a delta of (0, 0, 40).

A tilted frame is worth checking too, since the two methods use different axes. With Height 80, CenterOfMiddle, origin (10, 0, 0) and Z axis (1, 0, 0), the origin goes to (-30, 0, 0) both before and after, while the delta stays (0, 0, 40) because it is always expressed along UnitZ. The order of operations is kept as well: the height is halved first and then multiplied into the vector, so I expect no rounding difference.

CenterOfBottom is the one case whose path changes. Today the frame's origin is not touched at all; now it is assigned its own value minus zero times the Z axis. For the first example that is 100 minus 0, still 100, and the delta is 0 times UnitZ, which is the zero vector as before. At most the sign of a floating point zero could differ, and such zeros compare equal. The assignment itself probably has no side effect, since the other two positions already write to the same property on the same kind of frame.

An unlisted enum value has to keep behaving like CenterOfBottom. Both present switches send it to the default, and a switch expression without a catch-all would throw instead. The discard arm therefore matters, and I put a comment on it so that nobody takes it for an oversight. Height is still read only when the position needs it, because the arms are evaluated lazily.

The same habit of separating a value from its name shows in GetPrimitiveBrep. InternalFrame, DeltaFrame and FinalFrame are declared together without values, and each is assigned once, the last two well after the declarations. A reader meets three empty frames before learning what any of them is for. I declare each one where it gets its value. The constructor arguments and the Transform calls on DeltaFrame and FinalFrame stay as they are, so the sequence of moves applied to the solid does not change.

I leave PlacementAfterPositioning where it is, since it is already given its value on the line that declares it. Moving it down beside FinalFrame would change when the placement is computed relative to CreateCone, and a tidy-up should not raise that question. GetLocalSpeceDeltaVector keeps its odd spelling because it is public and other code may call it under that name.

The comments need care, since some of them stop being true. The header no longer has to warn that two methods must match; it should say where the distance is decided and who uses it. The comment in the placement method now explains the shift through the anchor height, including the zero case, and the one in the delta method says it is that same height along the local Z axis. The interactive cylinder mode sets CenterOfBottom and CenterOfTop, and an export test builds its solid through GetPrimitiveBrep; all of that compiles and behaves as it does now.

A useful test fixes Height at 80 and, for each of the three positions, checks the origin shift from the placement method and the vector from GetLocalSpeceDeltaVector: 80, 40 and 0 in both. Running it with a placement whose Z axis is not vertical shows that the first follows the frame and the second does not. One more case with an enum value outside the named ones should expect zero in both and no exception, since that is the behaviour most easily lost in a switch expression.

@@ -3,8 +3,9 @@
  * flags as keyed values with attributes that drive the dialog. The solid is made by CreateCone
  * with both radii set to Radius. It is then shifted so the RelativePosition point sits at the
  * local origin, optionally flipped, turned to the placement axes and translated to GetOrigin().
- * RelativePosition and Height set the offsets in both GetPrimitivePlacementAfterPositioning and
- * GetLocalSpeceDeltaVector, and the two must match.
+ * RelativePosition and Height set how far the reference point lies above the base. That distance
+ * is decided only in GetAnchorHeight; GetPrimitivePlacementAfterPositioning applies it along the
+ * placement's Z axis and GetLocalSpeceDeltaVector along the local one.
  */
 using System;
 
@@ -138,41 +139,33 @@
         }
         public override IwAxis2Placement GetPrimitivePlacementAfterPositioning()
         {
-            // With Height 80, CenterOfTop moves the placement origin 80 back along its Z axis and
-            // CenterOfMiddle moves it 40, placing it at the cylinder's base. Any other value
-            // leaves it as is.
+            // The placement origin moves back along its own Z axis by the anchor height, which
+            // puts it at the cylinder's base. With Height 80 that is 80 for CenterOfTop, 40 for
+            // CenterOfMiddle and 0 for any other value.
             IwAxis2Placement Frame = GetPrimitivePlacement();
-
-            switch (RelativePosition)
-            {
-                case IwRelativeConicPosition.CenterOfTop:
-                    //temporarily go to the top of the cylinder.
-                    Frame.Origin = Frame.Origin - Height.DistanceInUnits * Frame.ZAxis;
-                    break;
-                case IwRelativeConicPosition.CenterOfMiddle:
-                    Frame.Origin = Frame.Origin - Height.DistanceInUnits / 2 * Frame.ZAxis;
-                    break;
-                case IwRelativeConicPosition.CenterOfBottom:
-                default:
-                    break;
-            }
+            Frame.Origin = Frame.Origin - GetAnchorHeight() * Frame.ZAxis;
             return Frame;
         }
+        /// <summary>
+        /// Gives the distance from the cylinder's base up to the reference point that
+        /// RelativePosition selects. This is the only place that maps a position to a distance;
+        /// the callers choose the axis and the direction.
+        /// </summary>
+        private double GetAnchorHeight()
+        {
+            return RelativePosition switch
+            {
+                IwRelativeConicPosition.CenterOfTop => Height.DistanceInUnits,
+                IwRelativeConicPosition.CenterOfMiddle => Height.DistanceInUnits / 2,
+                // CenterOfBottom and any unlisted value keep the reference point at the base.
+                _ => 0.0,
+            };
+        }
         public IwVector3d GetLocalSpeceDeltaVector()
         {
-            // This is the local-frame counterpart of the placement shift: the offset from base to
-            // reference point along UnitZ. It is zero for CenterOfBottom and for any unlisted
-            // value.
-            switch (RelativePosition)
-            {
-                case IwRelativeConicPosition.CenterOfBottom:
-                default:
-                    return IwVector3d.Zero;
-                case IwRelativeConicPosition.CenterOfTop:
-                    return Height.DistanceInUnits * IwVector3d.UnitZ;
-                case IwRelativeConicPosition.CenterOfMiddle:
-                    return Height.DistanceInUnits / 2 * IwVector3d.UnitZ;
-            }
+            // This is the local-frame counterpart of the placement shift: the same anchor height,
+            // taken along UnitZ from the base to the reference point.
+            return GetAnchorHeight() * IwVector3d.UnitZ;
         }
         public override IwBrep GetPrimitiveBrep()
         {
@@ -182,12 +175,7 @@
             Brep.AddAttribute(TagAttribute2);
             IwPrimitiveCreation PrimativeCreation = new IwPrimitiveCreation(Brep.InfiniteRegion, UniqueGUID);
             IwAxis2Placement PlacementAfterPositioning = GetPrimitivePlacementAfterPositioning();
-            IwAxis2Placement InternalFrame;
-            IwAxis2Placement DeltaFrame;
-            IwAxis2Placement FinalFrame;
-
-
-            InternalFrame = new IwAxis2Placement(false);
+            IwAxis2Placement InternalFrame = new IwAxis2Placement(false);
 
             // Passing Radius as both the bottom and the top radius makes the cone a cylinder.
             PrimativeCreation.CreateCone(Height.DistanceInUnits, Radius.DistanceInUnits, Radius.DistanceInUnits, StartAngleDegrees.AngleInUnits, EndAngleDegrees.AngleInUnits, ReverseOrientation, OffsetDistance.DistanceInUnits, InternalFrame, CapEnds);
@@ -196,7 +184,7 @@
             // With Height 80 and CenterOfMiddle, the Brep moves 40 down, so its mid-height sits at
             // the local origin; the flip and final translation then treat that point as the
             // anchor.
-            DeltaFrame = new IwAxis2Placement(-GetLocalSpeceDeltaVector());
+            IwAxis2Placement DeltaFrame = new IwAxis2Placement(-GetLocalSpeceDeltaVector());
             Brep.Transform(DeltaFrame);
 
             if (FlipDirection)
@@ -209,7 +197,7 @@
             }
 
             //we need to undo the YAxis origin shift applied in GetPrimitivePlacement()
-            FinalFrame = new IwAxis2Placement(IwVector3d.Zero, PlacementAfterPositioning.XAxis, PlacementAfterPositioning.YAxis);
+            IwAxis2Placement FinalFrame = new IwAxis2Placement(IwVector3d.Zero, PlacementAfterPositioning.XAxis, PlacementAfterPositioning.YAxis);
             // Only the placement's X and Y axes are used and the origin is zero, so this step
             // rotates the Brep without moving it.
             Brep.Transform(FinalFrame);
